Looking up a package component row by assembly name or member name only ever gives back one row. When several rows carry the same name, the caller gets whichever comes first, with no way to say which one is meant and no way to get the others without writing and escaping the name condition by hand. Lookups by either name should accept a further filter expression that narrows the match, and callers should also be able to fetch every row with a given name, narrowed or not. Existing lookups by name alone must keep returning what they return today.

FindAssName and FindPceName each build a single equality condition, run it through SelectDataRows, return null when the result is empty, and otherwise convert rows[0]. The summary of FindAssName already admits the weak point: if several rows match, which one comes first depends on SelectDataRows. Nothing in the return value tells the caller that the name was ambiguous, and nothing in the signature lets the caller resolve the ambiguity.

The case is easy to construct. Take two rows that both have MemberName P1, one with PackageAssemblyName A1 and the other with A2. Today FindPceName("P1") selects with MemberName='P1', rows.Length is 2, and the method returns the first of the two. A caller who needs the row under A2 gets it only if that row happens to come first. The row under A1 or A2 that was not chosen is simply dropped.

There is a workaround, because FindRows accepts any filter expression and returns an array. I know that the bar code input code already calls it with an expression of its own. For a name, though, that means each caller has to repeat the column name, the quotes and the call to StringToRowFilter. Forgetting the escaping breaks the expression as soon as a name contains a quote. The name lookups exist to own exactly that knowledge, so the missing ability belongs next to them.

I therefore want two things for each of the two names: a narrowed form of the existing lookup, and a lookup that returns all matches. For the narrowed form I add a second signature to FindAssName and FindPceName that takes a filter, and the one-argument methods delegate to it with null. I prefer this to giving the existing methods an optional parameter, because assemblies that are already compiled against the one-argument signature would otherwise stop binding until they are rebuilt. The methods that return all matches, FindAssRows and FindPceRows, have no callers yet, so an optional filter parameter is harmless there and keeps them short.

All four lookups need the same expression, so I put its construction into one private helper, NameFilter, which takes the column, the name and the further filter. The two column names become private constants, since each is now used in two methods. With a null or blank filter, the helper returns only the name condition, composed from the same pieces as today. FindAssName("A1") therefore still selects with PackageAssemblyName='A1', and the lines that follow it, the length check and the conversion of rows[0], stay as they are. Existing callers get the same row or the same null.

When a filter is given, the helper joins it with AND and puts it in parentheses. In the example, FindPceName("P1", "PackageAssemblyName='A2'") selects with MemberName='P1' AND (PackageAssemblyName='A2') and returns the A2 row regardless of order. FindPceRows("P1") uses only the name condition and returns both rows. FindPceRows("P1", "PackageAssemblyName='A2'") returns an array with one element.

The parentheses matter as soon as the filter contains OR. Given PackageAssemblyName='A2' OR PackageAssemblyName='A3' without parentheses, AND would bind first, and every row under A3 would match whatever its MemberName is. With the parentheses, the name stays a condition on every row that comes back. The filter itself is passed through unescaped, because it is an expression and not a value. Any literal inside it remains the caller's responsibility, just as it is for FindRows.

FindAssRows and FindPceRows delegate to FindRows instead of selecting and converting on their own. This gives them the convention that FindRows already documents: the result is null, not an empty array, when no row matches. An empty array would be more convenient for a foreach loop, but two conventions for array results in one class would be a trap, so I state the null result in the new summaries. The rows also come back in the order in which FindRows yields them, and I add no sorting of my own.

The narrowed single-row lookups still return the first match if the filter leaves more than one row. I considered returning null in that situation, but a lookup that treats duplicates differently depending on whether a filter is present would be surprising. A caller who must know whether the name is unique can call FindAssRows or FindPceRows and check the length. Whether every loaded table really holds both the PackageAssemblyName and the MemberName column still has to be checked. It only matters for a filter that mentions the other column, and a missing column would probably raise an error from the underlying selection.

A test should fill a table with the two P1 rows plus a row of another member under A3. It should pin down that the narrowed lookup finds the A2 row, that the lookup for all matches returns two rows, and that an unknown name gives null from both kinds. The OR filter with A2 and A3 should return only the P1 row under A2, which guards the parentheses. A name containing a single quote should be found with and without a filter, and a blank filter should give the same row as the one-argument call. The same cases apply to FindAssName and FindAssRows with the roles of the columns swapped.

@@ -1,7 +1,8 @@
 /*
  * Wraps a table of package component view rows with lookups that run a filter expression through
  * SelectDataRows and convert the matching data rows into typed rows. The assembly and part tables
- * add nothing but constructors, so they share every lookup defined here.
+ * add nothing but constructors, so they share every lookup defined here. A lookup by name returns
+ * either the first match or every match, and a further filter expression can narrow either kind.
  */
 using System.Linq;
 using System.Data;
@@ -37,6 +38,10 @@
 
     public class PackageComponentView_Table : Table<PackageComponentView_Row>
     {
+        // Columns that the lookups by name compare with.
+        private const string AssNameColumn = "PackageAssemblyName";
+        private const string PceNameColumn = "MemberName";
+
         public PackageComponentView_Table(SP_DataTable dt) : base(dt)
         {
 
@@ -48,22 +53,38 @@
         /// <summary>
         /// Returns the first row whose PackageAssemblyName equals name, or null when none match; if
         /// several match, which one comes first depends on SelectDataRows. The name is quoted in the
-        /// filter expression.
+        /// filter expression. FindAssRows returns every match.
         /// </summary>
         public PackageComponentView_Row FindAssName(string name)
         {
-            var rows = this.SelectDataRows(@"PackageAssemblyName='" + name.StringToRowFilter() + @"'");
+            return FindAssName(name, null);
+        }
+        /// <summary>
+        /// Same lookup by PackageAssemblyName, but a row must also satisfy filter, a further filter
+        /// expression. A null or blank filter adds no condition.
+        /// </summary>
+        public PackageComponentView_Row FindAssName(string name, string filter)
+        {
+            var rows = this.SelectDataRows(NameFilter(AssNameColumn, name, filter));
             if (rows.Length == 0)
                 return null;
             return rows[0].ToSpRow() as PackageComponentView_Row;
         }
         /// <summary>
         /// Same lookup as FindAssName, but it matches MemberName instead and escapes the name with
-        /// StringToRowFilter before quoting it.
+        /// StringToRowFilter before quoting it. FindPceRows returns every match.
         /// </summary>
         public PackageComponentView_Row FindPceName(string name)
         {
-            var rows = this.SelectDataRows(@"MemberName='" + name.StringToRowFilter() + @"'");
+            return FindPceName(name, null);
+        }
+        /// <summary>
+        /// Same lookup by MemberName, but a row must also satisfy filter, a further filter
+        /// expression. A null or blank filter adds no condition.
+        /// </summary>
+        public PackageComponentView_Row FindPceName(string name, string filter)
+        {
+            var rows = this.SelectDataRows(NameFilter(PceNameColumn, name, filter));
             if (rows.Length == 0)
                 return null;
             return rows[0].ToSpRow() as PackageComponentView_Row;
@@ -78,6 +99,21 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns every row whose PackageAssemblyName equals name and that satisfies filter, if one
+        /// is given. Like FindRows, it returns null when no row matches.
+        /// </summary>
+        public PackageComponentView_Row[] FindAssRows(string name, string filter = null)
+        {
+            return FindRows(NameFilter(AssNameColumn, name, filter));
+        }
+        /// <summary>
+        /// Same lookup as FindAssRows, but it matches MemberName instead.
+        /// </summary>
+        public PackageComponentView_Row[] FindPceRows(string name, string filter = null)
+        {
+            return FindRows(NameFilter(PceNameColumn, name, filter));
+        }
         public PackageComponentView_Row[] FindRows(string filter)
         {
             // Stays null when no row matches, so callers get null rather than an empty array.
@@ -90,6 +126,14 @@
             }
             return ret;
         }
+        private static string NameFilter(string column, string name, string filter)
+        {
+            var nameFilter = column + @"='" + name.StringToRowFilter() + @"'";
+            if (string.IsNullOrWhiteSpace(filter))
+                return nameFilter;
+            // The parentheses keep an OR inside filter from bypassing the name condition.
+            return nameFilter + @" AND (" + filter + @")";
+        }
         
     }
 }
